The rays of a light shaft pulse in lockstep. Rays with the same scale frequency swell together, and rays with the same alpha time brighten together, even across separate shafts, since the alpha runs on the global clock. With several spotlights on screen this looks mechanical.

Designers should be able to stagger individual rays within a shaft from the inspector, and optionally let each shaft start at its own random point in the cycle. Both must be off by default, so existing shafts look exactly as they do today. A ray set not to pulse or flicker must stay still.

Each ray has two motions in DoUpdate. Its scale follows a sine of t times scaleFrequency, and its alpha ping-pongs on Time.time over alphaTime. Neither formula has a term that says where in the cycle a ray begins. Two rays with equal scaleFrequency therefore always have the same wave, and two rays with equal alphaTime always sit at the same point of their easing curves. Because Time.time is global, the alpha match also holds between rays of different shafts.

The only way to break the match today is to give rays different frequencies or alpha times. That changes how fast they move, and the rays still drift back into step now and then. What is missing is a starting offset, so I add one per ray and one per shaft. The per-ray value is authored, because the look inside a single shaft is a design choice. The per-shaft value is drawn at random within an authored limit, because shafts that share the same ray settings would otherwise still match each other. The shaft value is added to every ray equally, so the authored stagger inside the shaft survives.

I express the offset as a fraction of a full cycle rather than in seconds. The two motions have different periods, and a fraction means the same thing for both. For the sine, a full cycle is two pi. For the alpha, PingPong climbs for alphaTime and falls for alphaTime, so a full cycle is twice alphaTime. Missing that factor of two would make an offset of 1 land on the opposite end of the alpha range instead of back where it started. The sum of both offsets can reach 2, which is harmless since both functions repeat.

Take a ray with scaleFrequency 1 at t = 0. Now the sine is 0, wave is 0.5, and the ray is drawn at 1.05 times its width and 1.5 times its height. With a ray offset of 0.25 and no shaft offset, the angle is half pi, wave is 1, and the factors are 1.1 and 2. For alpha, take alphaTime 2 at Time.time 1. Now x is 0.5. With the same 0.25 offset the clock reads 2, so x is 1 and the curve is read at its far end. With an offset of 0 both cases give the present numbers.

Rays that do not move need care. An alphaTime of 0 already pins x at 0, and I keep that branch free of the offset. A scaleFrequency of 0 currently gives a constant wave of 0.5. Adding an offset blindly would freeze such a ray at some other size, and at a random one when the shaft offset is in use. So a zero frequency keeps its angle at 0 and the ray keeps the size it has now.

The shaft offset belongs in Start, next to the glow tint, since it is chosen once. Changing the limit afterwards has no effect on a running shaft, which is fine for an inspector setting. I draw a random number only when the limit is above zero. UnityEngine.Random is one shared sequence, and other code probably relies on its order if it seeds it, so a shaft that does not use the option should not consume a value. I also write the qualified name, because System has a Random type too and the short name could be ambiguous.

Both settings default to zero, which is also what a prefab saved before they existed should load, so no asset has to be touched. The signature of DoUpdate stays the same, and Spotlight keeps calling it with its time value. The existing comment on the loop remains true and only needs a few lines about the offset.

A test should pin four things: zero offsets reproduce the present scale and alpha, a ray offset of 1 matches an offset of 0 within float tolerance for both motions, a ray with zero frequency and zero alphaTime ignores any offset, and a zero limit leaves the state of UnityEngine.Random unchanged after Start.

@@ -42,6 +42,16 @@
 	private Quaternion startRotation;
 	private Vector3 startGlowPosition;
 	private PuzzleCoordinate tileCoord = new PuzzleCoordinate();
+	/// <summary>
+	/// Fraction of a cycle added to the phase of every ray in this shaft. Picked once in `Start`.
+	/// </summary>
+	private float phaseOffset;
+
+	/// <summary>
+	/// Upper limit of the random `phaseOffset`. At 0 all shafts pulse in step with each other.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float phaseSpread = 0f;
 
 	public Vector3 targetScale = Vector3.one;
 	public RangedFloat scaleDist = new RangedFloat(10f, 21f, false);
@@ -62,6 +72,12 @@
 		}
 
 		this.glowSprite.color = this.color;
+
+		// The random sequence is shared, so nothing is drawn from it unless the option is in use.
+		if (this.phaseSpread > 0f)
+		{
+			this.phaseOffset = UnityEngine.Random.value * this.phaseSpread;
+		}
 	}
 
 	public void DoUpdate(float t)
@@ -70,16 +86,29 @@
 		// height. Alpha ping-pongs over `alphaTime` seconds using `Time.time` rather than `t`. An
 		// `alphaTime` of 0 keeps alpha at the curve's value for 0. `this.color` is reused for
 		// every ray, with only its alpha rewritten.
+		//
+		// `phase` shifts both motions by a fraction of their own full cycle. A motion that is
+		// switched off, by a `scaleFrequency` or `alphaTime` of 0, is not shifted.
 		for (int i = 0, dim = rays.Length; i < dim; i++)
 		{
 			LightRay ray = rays[i];
-			float wave = 0.5f + Mathf.Sin(t * ray.scaleFrequency) * 0.5f;
+			float phase = ray.phase + this.phaseOffset;
+			float angle = ray.scaleFrequency != 0f ? t * ray.scaleFrequency + phase * Mathf.PI * 2f : 0f;
+			float wave = 0.5f + Mathf.Sin(angle) * 0.5f;
 			Vector3 s = ray.scale;
 			s.x = Mathf.Lerp(s.x, s.x * 1.1f, wave);
 			s.y = Mathf.Lerp(s.y, s.y * 2f, wave);
 			ray.sprite.transform.localScale = s;
 
-			float x = ray.alphaTime > 0f ? Mathf.PingPong(Time.time, ray.alphaTime) / ray.alphaTime : 0f;
+			float x = 0f;
+
+			if (ray.alphaTime > 0f)
+			{
+				// A full cycle goes up and back down, so it lasts twice `alphaTime`.
+				float alphaClock = Time.time + phase * ray.alphaTime * 2f;
+				x = Mathf.PingPong(alphaClock, ray.alphaTime) / ray.alphaTime;
+			}
+
 			this.color.a = Mathf.Lerp(ray.minAlpha, ray.maxAlpha, ray.alphaEasing.Evaluate(x));
 			ray.sprite.color = this.color;
 		}
@@ -263,5 +292,11 @@
 		public AnimationCurve alphaEasing;
 		public Vector3 scale;
 		public float scaleFrequency = 1f;
+		/// <summary>
+		/// Where in the scale and alpha cycles this ray starts, as a fraction of a full cycle.
+		/// 0 and 1 look the same.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float phase = 0f;
 	}
 }
